One bag test covers the totals, the formation messages, the control step and the empty bag in a single run. The first failed check therefore hides all later ones, and the test's name does not say which rule broke. It should be replaced by separate tests, one per rule, with every present check kept.

The control step also needs wider cover. It should reject a wrong sum when the number is right, and reject an entry where only one of two currency bags has been counted again. The helper that makes dollar bags should stop accepting note counts it ignores.

FormationAndControlStepsCheckTheBag is one Fact that does four jobs. It checks the converted totals, goes through the formation messages, moves on to the control step and ends with an empty bag. xUnit stops a Fact at its first failed assertion, so the order of these blocks decides how much a failing run can tell anyone.

Take the totals. For Usd(2) the test expects a SumValue of 200.75 and a SumRate of 8130.38. If rounding changed and SumRate came out as 8130.37, the run would stop there. The message asking for the bag number would never be checked, and neither would anything in the control step. The report would name formation and control, although both might be sound. With a separate test for the totals, the same fault fails only that test, and the formation messages still get their own result.

The blocks share more than a method, because they share state. The control step uses the usd and inBag objects that the formation block has filled in one fault at a time. Cutting the method apart is therefore not enough, since the control step needs a bag that has already passed formation. I want that starting point built in one place, which is the job of Formed. It sets the number to "77" and gives each currency bag an account, a SKO and a split of 100 carrying both, which are the things the formation messages ask for.

I considered keeping one method and marking its sections with more comments, but that does nothing about the early stop. Moving the shared objects into fields set up by a constructor would also work. However, the formation test must start from an incomplete bag and the control tests from a complete one, so a single common fixture suits neither. A small builder next to Usd fits how the class already makes its data. The formation test keeps building its InBag by hand, because there the missing pieces are the point.

Formed could drift away from the formation rules. If a new rule appeared and the builder did not meet it, the control tests would work on a bag that is not properly formed. For that reason the single-bag control test first asserts that IsValidateBagFormation is string.Empty. The two-bag test does not repeat that assertion, since its subject is the control sums and both bags go through the same loop.

Splitting also makes gaps in the control step easier to see. The comment there says that the bag number and every sum are entered again, but the InBag in this test holds only one currency bag. A check that looked at the first currency bag and ignored the rest would satisfy it. I add a case with Usd(2) and Usd(1), whose amounts are 200.75 and 100.75. With the number "77" and only the first sum entered, IsValidate must be false. Once 100.75 is entered for the second bag, it must be true.

The other gap is a sum that is present but wrong. The block ends by entering "78" and expecting a refusal, which covers a wrong number. I follow it with the number back at "77" and a SumControl of 200.50, one 0.25 coin short of 200.75, and expect false again. Restoring the number matters here: with "78" still in place, the refusal would prove nothing about the sum. A one-coin difference is also a better probe than a wildly wrong amount, because it would expose a comparison that drops the fractional part.

The Usd helper has a trap of its own. It takes params int[] hundreds but reads only hundreds[0]. Usd(2, 5) compiles and gives a bag worth 200.75, with the 5 silently dropped, while Usd() compiles and fails with an index error when it runs. This matters more once a test needs two bags, because Usd(2, 1) looks like a fair way to ask for them. With a plain int parameter both calls are compile errors, and Usd(2), Usd(1) and Usd(0) all say what they mean. The comment explaining the first argument then has no purpose.

The new expectations rest on the rule stated in the control comment. InBag probably compares each SumControl with the amount of its own currency bag, and it probably allows two bags in the same currency. Both points should be confirmed when the tests run. If the two-bag case failed, I would look at InBag before changing the expected result, because accepting an uncounted bag would contradict that comment.

The old test name disappears, so any run filter that selects it by name would need updating. The opening comment has to change too, since it describes one test that goes from formation into control. The empty-bag case gets its own Fact with its explanation unchanged, as it already builds its own InBag. Every existing assertion and expected message stays, and production code is not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the entry rules of a currency bag. InBag reports the first unmet formation rule as a
- * message, so the test fixes one fault at a time and expects the next message, then runs the
- * control step where the number and sums are entered again. A second test checks amounts written
- * in words. Usd builds a dollar bag at rate 40.5 holding 100-notes plus three 0.25 exchange coins.
+ * message, so the formation test fixes one fault at a time and expects the next message. The
+ * control step, where the number and sums are entered again, has its own tests, which start from
+ * a bag completed by Formed. Totals, the empty bag and amounts written in words are checked
+ * separately. Usd builds a dollar bag at rate 40.5 holding 100-notes plus three 0.25 exchange
+ * coins.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +17,32 @@
 {
     public class BagRulesTests
     {
-        private static CurrencyBag Usd(params int[] hundreds)
+        private static CurrencyBag Usd(int hundreds)
         {
             var bag = new CurrencyBag { Sum = new Money(0, new Currency(840)), Rate = 40.5 };
-            // The count of 100-notes is the first argument.
-            bag.NoteList.Add(new Note { Nominal = new Nominal { Value = 100 }, Value = hundreds[0] });
+            bag.NoteList.Add(new Note { Nominal = new Nominal { Value = 100 }, Value = hundreds });
             bag.NoteList.Add(new Note { Nominal = new Nominal { Value = 0.25, IsExchange = true }, Value = 3 });
             return bag;
         }
 
+        // Completes formation: the number is "77", and each currency bag gets an account, a SKO and
+        // a split of 100 that carries both.
+        private static InBag Formed(params CurrencyBag[] bags)
+        {
+            var list = new BindingList<CurrencyBag>();
+            foreach (var bag in bags)
+            {
+                bag.AccountId = Guid.NewGuid();
+                bag.SkoId = Guid.NewGuid();
+                bag.BatchList.Add(new Batch { Sum = 100, AccountId = bag.AccountId, SkoId = bag.SkoId });
+                list.Add(bag);
+            }
+
+            return new InBag { IsCurrency = true, ContainerNumber = "77", CurrencyBag = list };
+        }
+
         [Fact]
-        public void FormationAndControlStepsCheckTheBag()
+        public void TotalsAreConvertedAtTheRate()
         {
             var usd = Usd(2);
             var inBag = new InBag { IsCurrency = true, CurrencyBag = new BindingList<CurrencyBag> { usd } };
@@ -36,6 +53,13 @@
             Assert.Equal(8130.38m, usd.SumRate);
             Assert.Equal(8130.38m, inBag.Sum);
             Assert.Equal("USD 840", usd.CurrencyName);
+        }
+
+        [Fact]
+        public void FormationReportsOneFaultAtATime()
+        {
+            var usd = Usd(2);
+            var inBag = new InBag { IsCurrency = true, CurrencyBag = new BindingList<CurrencyBag> { usd } };
 
             Assert.Equal("Введите номер сумки (сейф-пакета).", inBag.IsValidateBagFormation);
             inBag.ContainerNumber = "77";
@@ -51,6 +75,14 @@
             // SumOfBatch totals the splits, giving 100, although the bag holds 200.75, and
             // formation passes anyway.
             Assert.Equal(100m, usd.SumOfBatch);
+        }
+
+        [Fact]
+        public void ControlStepNeedsTheNumberAndTheSumAgain()
+        {
+            var usd = Usd(2);
+            var inBag = Formed(usd);
+            Assert.Equal(string.Empty, inBag.IsValidateBagFormation);
 
             // Control step: the bag number and every sum are entered again.
             Assert.False(inBag.IsValidate);
@@ -63,6 +95,30 @@
             inBag.BagNumberControlInput = "78";
             Assert.False(inBag.IsValidate);
 
+            // The number is right again, but the sum is one 0.25 coin short.
+            inBag.BagNumberControlInput = "77";
+            usd.SumControl = 200.50m;
+            Assert.False(inBag.IsValidate);
+        }
+
+        [Fact]
+        public void ControlStepChecksEveryCurrencyBag()
+        {
+            var first = Usd(2);
+            var second = Usd(1);
+            var inBag = Formed(first, second);
+            inBag.BagNumberControlInput = "77";
+
+            // The second bag holds 100 × 1 + 0.25 × 3 = 100.75 and must be counted again as well.
+            first.SumControl = 200.75m;
+            Assert.False(inBag.IsValidate);
+            second.SumControl = 100.75m;
+            Assert.True(inBag.IsValidate);
+        }
+
+        [Fact]
+        public void EmptyBagIsReportedBeforeTheAccount()
+        {
             // Usd(0) leaves the 100-note count at zero, and removing the coin line leaves no notes
             // at all. The empty-bag message therefore comes first, even though no account is
             // chosen.
